The async form post reads the response body on success and then throws it away, so callers can only learn what the server answered by using the blocking `Post`, which ties up the calling thread. `PostAsync` should hand back the body text the same way `Post` does: the text on success, and an empty string on a non-success status or a reported failure. Existing callers that only await it must keep working unchanged.

Today `PostAsync` is declared as returning a plain `Task`. It builds a `FormUrlEncodedContent` from the dictionary and awaits `http.PostAsync`. When `IsSuccessStatusCode` is true it awaits `ReadAsStringAsync` into a local `result` that is never used, so the body is read and then dropped. `Post` does the same work but blocks with `GetAwaiter().GetResult()` and returns the text. It starts from `""`, so a non-success status or a caught exception gives an empty string and never null. Some code in the program uses the blocking `Post` purely to get the reply. An async path that returns the reply is the missing piece.

I will change the return type to `Task<string>` instead of adding a second async method. That type is compatible for every current use. A statement such as `await HttpPost.PostAsync(UrlInvariant.LogUrl, list);` still compiles and simply discards the string. Anything that stores the call as a `Task` still works, because `Task<string>` derives from `Task`. A separate method would duplicate the whole try/catch body for a one-word difference. The body-reading code is already there, so the change is mostly about keeping the value.

To match `Post`, I declare `string result = "";` before the `try`. On success it receives the awaited body. The `try` block ends with `return result;`, which covers both the success case and the non-success case. The `catch` block still awaits `ExceptionHelper.ShowError` with the same name string, and then returns `result`. That is the same shape as the catch in `Post`, so every path returns and a failure gives `""`. The summary comment on the method says the task "completes normally". I will extend it to say what the task now carries. The header comment says `PostAsync` "returns nothing to the caller", which becomes false, so that sentence needs rewriting as well.

Some concrete cases. A 200 response with body `ok`: today the awaited task yields no value, and afterwards it yields `"ok"`. A 404 response: today nothing comes back, and afterwards the result is `""` because the `if` is skipped. A null `data` dictionary: `FormUrlEncodedContent` throws inside the `try`, and the exception is reported as before. The task still completes normally, now with `""`. A network failure follows the same catch path.

A test should pin down three things. A successful post returns the exact body text. A non-success status returns `""` and not null. A null dictionary or an unreachable URL does not fault the task, still reports through `ExceptionHelper`, and yields `""`. It is also worth checking that `PostAsync` and `Post` agree on the same inputs, because they are meant to differ only in blocking.

@@ -1,6 +1,6 @@
 /*
  * Sends form posts whose body is encoded as application/x-www-form-urlencoded key=value pairs.
- * PostAsync awaits the request and returns nothing to the caller. Post blocks the calling thread
+ * PostAsync awaits the request and hands the body text back without blocking. Post blocks the calling thread
  * until the response arrives and returns the body text. Both create a new HttpClient per call,
  * dispose it with the response, and report failures through ExceptionHelper instead of throwing.
  */
@@ -17,9 +17,14 @@
         /// <summary>
         /// Exceptions are caught and reported, including the one FormUrlEncodedContent raises for a
         /// null data dictionary, so the returned task completes normally.
+        /// The task carries the response body on success, and an empty string on a non-success
+        /// status or a reported failure, matching Post.
         /// </summary>
-        public static async Task PostAsync(string url, Dictionary<string,string> data)
+        public static async Task<string> PostAsync(string url, Dictionary<string,string> data)
         {
+            // Starts empty, so a non-success status or a caught exception returns "" rather than
+            // null.
+            string result = "";
             try
             {
                 using HttpClient http = new HttpClient();
@@ -30,12 +35,14 @@
                 if (response.IsSuccessStatusCode)
                 {
                     // 获取响应字符串
-                    var result = await response.Content.ReadAsStringAsync();
+                    result = await response.Content.ReadAsStringAsync();
                 }
+                return result;
             }
             catch (Exception ex)
             {
                  await ExceptionHelper.ShowError(nameof(HttpPost) + "_" + nameof(Post), ex);
+                 return result;
             }
             
         }
